Converting a ColorHSL back to a System.Drawing.Color only works while its values stay within their documented ranges. The fields are public and callers shift them, for example adding a fixed amount to the lightness of an already light color. The conversion then throws, and a hue several turns away silently yields a wrong color. We want ToColor to return a sensible color for any finite values: hue treated as an angle, the other components held at their nearest limit. The object's own values must stay untouched, and in-range values must give the same colors as today.

ToColor reads H, S, L and A straight from the public fields and trusts them. The comments beside the fields give ranges of 0 to 360, 0 to 1, 0 to 1 and 0 to 255, but nothing in the conversion enforces them. The fields are plain and writable, so any caller that does arithmetic on them can hand the conversion a value it is not prepared for.

That arithmetic is the normal use of this class. The theme gradient picker adds .4f to L and then calls ToColor, and the theme helper subtracts .1f from L. Some callers probably check the result themselves first, but each one having to remember that is the awkward part. The conversion is the one point shared by every caller that uses ToColor, though the theme helper also builds a color directly with Color.FromArgb, so the rule belongs there.

Take a gray with S at 0 and L at 0.9 that is lightened by 0.4. L is now 1.3, the gray branch computes (int)(255 * 1.3), which is 331, and Color.FromArgb throws an ArgumentException because a channel has to lie between 0 and 255. With the lightness held at 1 the same input gives 255 on all three channels, plain white, which is what someone lightening a color too far expects to see.

Saturation has the same weakness in the other branch. With L at 0.5 and S at 1.5, temp2 comes out as 1.25 and temp1 as -0.25, so the channels scale to numbers on both sides of the legal range. A is passed to Color.FromArgb unchanged, so an alpha of 300 throws as well. For these three components the nearest limit is the natural answer: more than fully saturated or more than opaque means nothing else.

Hue is different, because it is an angle and clamping it would be wrong. The present loop does try to wrap, but it adds or subtracts 1 at most once per channel. That is enough for a hue within 0 to 360, where the third-of-a-turn offsets overshoot by less than one turn. It is not enough once the hue itself is far enough outside the range.

The failure depends on direction. With H at 810, S at 1 and L at 0.5, newh is 2.25 and the three positions are about 2.58, 2.25 and 1.92. One subtraction leaves about 1.58, 1.25 and 0.92, all of which fall to the last branch and become temp1, which is 0. The result is black with no error at all. With H at -270 the blue position is about -1.08, one addition leaves about -0.08, the first ramp turns that into roughly -0.5, and the negative channel makes Color.FromArgb throw.

Both hues are really 90 degrees. If the hue is reduced to a single turn before anything else, newh is 0.25 in both cases, the positions after wrapping are about 0.58, 0.25 and 0.92, and the color is 127, 255, 0. The remainder operator in C# keeps the sign of its left operand, so -270 % 360 is still -270 and one more turn has to be added for negative results. A remainder also copes with any number of turns without a loop.

I considered turning the fields into properties that correct values on assignment. That changes the public surface, and it loses information: a caller that adds 0.4 to the lightness and later takes 0.4 away would not get back to its starting point if the first step were cut off at 1. Correcting only while converting keeps intermediate arithmetic exact, so ToColor works on local copies and never writes to H, S, L or A.

Clamping only the three finished channels would be shorter, but it gives the wrong answer in places. It would leave the hue of 810 as black, because those channels are already legal, and it would turn -270 into a plausible color by accident rather than by rule. Bounding the inputs means the existing formulas only see values they are meant for. With s and l between 0 and 1, temp1 and temp2 also stay between 0 and 1, apart from rounding error too small to matter once the product is truncated to an int.

Since the body of the conversion needs attention anyway, I want to take the array and the loop apart. The loop uses each floats slot first as a position on the color wheel and then as a channel value, which makes it hard to see that the wrap and the ramp are separate steps. A small helper that takes the two bounds and one position, called for red, green and blue, says the same thing directly. Scaling a fraction to a channel also appears six times across the two returns and deserves one home.

In-range results have to stay put, because themes derive their shades through this path. For a hue from 0 up to but not including 360 the remainder is the hue itself, and the clamps return s and l unchanged, so the same float expressions run in the same order. At exactly 360 the hue becomes 0; today that sends green through the last branch to temp1, and at 0 the ramp starts at temp1 too, so the color is the same. I keep the truncation as well: rounding might be nicer, but it would shift existing colors by a unit and is a separate decision.

Two differences are worth stating plainly. A caller that relies on the ArgumentException to spot an out-of-range color stops getting it, which seems unlikely to be deliberate but should be checked. Hues slightly outside the range that a single wrap already handles keep their color, though going through the remainder first may round differently and move a channel by one unit. NaN and infinite values remain meaningless input, and I do not try to give them a color.

The field comments should tell the reader about the new behaviour, since they are where the ranges are stated. Each one gets a line saying what the conversion does with a value outside its range, and the summary of ToColor says that the object itself is left as it is. That way a caller can see that shifting L freely is allowed without reading the method.

Tests should pin hues of 90, 810 and -270 to one identical color at full saturation and half lightness, and a gray with L at 1.3 to white and with L at -0.1 to black. A saturation of 1.5 should match a saturation of 1, and alphas of 300 and -5 should come out as 255 and 0. One test should read the fields after a conversion and find them unchanged, and a handful of ordinary colors should keep the values they have now.

@@ -13,22 +13,24 @@
 	public class ColorHSL
 	{
 		/// <summary>
-		/// The hue of the color
+		/// The hue of the color. It is an angle: ToColor wraps values outside the range,
+		/// so 810 and -270 both mean 90.
 		/// </summary>
 		public float H; // 0 *>*> 360
 
 		/// <summary>
-		/// The saturation of the color
+		/// The saturation of the color. ToColor holds values outside the range at the nearest limit.
 		/// </summary>
 		public float S; // 0 *>*> 1 (0 The white point, 0.5 the Macbeth point and 1 the Maxwell point)
 
 		/// <summary>
-		/// The lightness of the color
+		/// The lightness of the color. It may be shifted freely: ToColor holds values outside
+		/// the range at the nearest limit, i.e. black or white.
 		/// </summary>
 		public float L; // 0 *>*> 1
 
 		/// <summary>
-		/// The alpha of the color
+		/// The alpha of the color. ToColor holds values outside 0 to 255 at the nearest limit.
 		/// </summary>
 		public int A; // 0 *>*> 255 Alpha (opaque or transparency) or 0...100
 
@@ -105,51 +107,94 @@
 		}
 
 		/// <summary>
-		/// Convert a ColorHSL into a System.Drawing.Color
+		/// Convert a ColorHSL into a System.Drawing.Color. Components outside their range are
+		/// brought back into it for the conversion only; the fields keep their values.
 		/// </summary>
 		/// <returns>The System.Drawing.Color</returns>        
 		public System.Drawing.Color ToColor()
 		{
+			// Work on corrected copies, so a caller can shift a field past its limit and back
+			// again without losing anything.
+			float h = WrapHue(H);
+			float s = ClampFraction(S);
+			float l = ClampFraction(L);
+			int alpha = Math.Max(0, Math.Min(255, A));
+
 			// Zero saturation means no hue, so all three channels equal the lightness, e.g. L 0.5
 			// gives 127.
-			if (S <= 0)
+			if (s <= 0)
 			{
 				// If this is a gray color then just do it
-				return Color.FromArgb(A, (int)(255 * L), (int)(255 * L), (int)(255 * L));
+				int gray = ToChannel(l);
+				return Color.FromArgb(alpha, gray, gray, gray);
 			}
 			// If we are here then this IS NOT a gray color - it has a hue, saturation, and lum
 			float onethird = 1.0F / 3.0F;
+			// temp2 and temp1 are the upper and lower channel bounds; each channel is placed
+			// between them by its hue offset.
+			float temp2 = (l < 0.5) ? l * (1 + s) : l + (s - l * s);
+			float temp1 = 2 * l - temp2;
+			float newh = h / 360;
+
+			// Red, green and blue sample the hue at +1/3, 0 and -1/3 of the color wheel
+			// respectively.
+			float red = SampleWheel(temp1, temp2, newh + onethird);
+			float green = SampleWheel(temp1, temp2, newh);
+			float blue = SampleWheel(temp1, temp2, newh - onethird);
+
+			return Color.FromArgb(alpha, ToChannel(red), ToChannel(green), ToChannel(blue));
+		}
+
+		/// <summary>
+		/// Bring a hue into 0 to 360 degrees, however many turns it is away
+		/// </summary>
+		private static float WrapHue(float hue)
+		{
+			// The remainder keeps the sign of the hue, so a negative one needs one more turn.
+			float wrapped = hue % 360;
+			return (wrapped < 0) ? wrapped + 360 : wrapped;
+		}
+
+		/// <summary>
+		/// Hold a saturation or lightness between 0 and 1
+		/// </summary>
+		private static float ClampFraction(float value)
+		{
+			return Math.Max(0F, Math.Min(1F, value));
+		}
+
+		/// <summary>
+		/// Get the value of one channel, 0 to 1, from its position on the color wheel
+		/// </summary>
+		/// <param name="temp1">The lower channel bound</param>
+		/// <param name="temp2">The upper channel bound</param>
+		/// <param name="position">The position in turns, at most one turn outside 0 to 1</param>
+		private static float SampleWheel(float temp1, float temp2, float position)
+		{
 			float twothird = 2.0F / 3.0F;
 			float oneSix = 1.0F / 6.0F;
-			// temp2 and temp1 are the upper and lower channel bounds; each channel is placed
-			// between them by its hue offset.
-			float temp2 = (L < 0.5) ? L * (1 + S) : L + (S - L * S);
-			float temp1 = 2 * L - temp2;
-			float newh = H / 360;
-
-			// Red, green and blue sample the hue at +1/3, 0 and -1/3 of the color wheel
-			// respectively.
-			float[] floats = new float[3] { newh + onethird, newh, newh - onethird };
-
-			for (int i = 0; i < 3; i++)
-			{
-				// Wraps each shifted hue back into 0..1 before the piecewise ramp is applied.
-				if (floats[i] < 0) floats[i]++;
-				else if (floats[i] > 1) floats[i]--;
-
-				if (floats[i] < oneSix)
-					floats[i] = temp1 + (temp2 - temp1) * 6 * floats[i];
-				else if (floats[i] < 0.5)
-					floats[i] = temp2;
-				else if (floats[i] < twothird)
-					floats[i] = temp1 + (temp2 - temp1) * 6 * (twothird - floats[i]);
-				else
-					floats[i] = temp1;
-			}
-
+
+			// Wraps the shifted hue back into 0..1 before the piecewise ramp is applied.
+			if (position < 0) position++;
+			else if (position > 1) position--;
+
+			if (position < oneSix)
+				return temp1 + (temp2 - temp1) * 6 * position;
+			if (position < 0.5)
+				return temp2;
+			if (position < twothird)
+				return temp1 + (temp2 - temp1) * 6 * (twothird - position);
+			return temp1;
+		}
+
+		/// <summary>
+		/// Scale a fraction of 0 to 1 to a channel value of 0 to 255
+		/// </summary>
+		private static int ToChannel(float fraction)
+		{
 			// Values are truncated rather than rounded, so a round trip through this class can
 			// lose one unit per channel.
-			return Color.FromArgb(A, (int)(255 * floats[0]), (int)(255 * floats[1]), (int)(255 * floats[2]));
+			return (int)(255 * fraction);
 		}
 	}
 }
